Full mode is mouse-only, which makes it slow to use. Delete does not remove the selected item, there is no key to add files or a folder or to save, and dragging a folder onto a read-only project still shows a copy cursor even though the drop is ignored. Worse, the drive's media is only detected when a drive is chosen, so after swapping a disc the size line and write speeds stay stale until another drive is picked. The wanted keys are Delete, Insert, Shift+Insert, Ctrl+S and F5 (detect the media again). After any removal, the item that takes the removed item's place should be selected.

The window already has every action a user needs: the Add and Add folder buttons feed AddItems, Remove_Click drops the selected item, SaveProject_Click asks for a path and saves, and OnSelectedDeviceChanged detects the media and rebuilds the speed list. All of these sit inside click handlers or the property callback, so nothing else in the class can reach them. Keyboard support and a refresh of the media are both blocked by that shape rather than by missing logic.

The media problem is the most serious one. OnSelectedDeviceChanged is the only place that calls device.DetectMedia(), and it runs only when SelectedDevice changes to a non-null value. If the user opens full mode with a blank DVD in the drive and then puts a different disc in, ActiveDevice.AvailableSizeInt and SizeInt still report the first medium. RefreshProject copies those figures into the project, so every later add or remove recomputes FreeSpace against a disc that is no longer there. Choosing another drive and then choosing this one again is the only way to correct it, which is neither obvious nor convenient.

I move the body that follows the null check and the ActiveDevice assignment into an instance method, RefreshMedia, that takes the device. The static callback keeps its null check and still sets ActiveDevice, and it then calls window.RefreshMedia(device). The body is the same sequence as today. It captures the project's WriteSpeed first, then calls DetectMedia, then replaces WriteSpeeds with a new list, then picks the saved speed or the last entry, and last it calls RefreshProject. The rule for the speed does not change. With a saved speed of 16 and offers of 4, 8 and 24, it still selects 24. It simply becomes callable a second time.

F5 is the key for this, and I aim it at SytemexApplication.ActiveDevice rather than SelectedDevice. The size line reads ActiveDevice, and the callback never clears ActiveDevice when the selection goes null, so the two agree whenever a drive is chosen. When they differ, ActiveDevice is the one whose figures are on screen. If ActiveDevice is null, F5 just runs RefreshProject, which then leaves the project's figures as they are. Capturing the speed before the list is replaced still matters on F5. Replacing WriteSpeeds probably clears the combo's selection, and WriteSpeed_SelectionChanged ignores a null selection, so the saved speed survives to be matched against the new media.

For add and save I keep the click handlers as thin forwarders to AddFiles, AddFolder and SaveProject. Their bodies are the current dialog calls and null checks moved unchanged, so the buttons behave exactly as before. A read-only project still gets the dialog from a button and then has its paths ignored by AddItems. For keys I check IsEditable before opening a dialog at all, because a dialog that does nothing on a read-only project would be confusing when no visible control prompted it.

Removal gets a little more than a move. Remove_Click now calls RemoveSelectedItem, which remembers ItemsList.SelectedIndex before removing the item, calls RefreshProject, and then selects the same index, or the new last index when the removed item was last. Today RefreshProject assigns a fresh list to ProjectItems and the selection is lost, so pressing Delete twice would remove one item and then do nothing. With items A, B and C and B selected at index 1, the list becomes A and C and index 1 selects C. Removing C then leaves a list of one, so the index is clamped to 0 and A is selected. Removing the only item gives a count of zero and an index of -1, which clears the selection. I clamp with a conditional expression instead of Math.Min so that no System import is needed for one call. This changes what the Remove button leaves selected, and the task asks for that, because the button and the key should agree.

Setting SelectedIndex right after RefreshProject relies on ItemsList seeing the new ProjectItems at once. The ItemsSource is probably bound to the window's own dependency property, and such a binding transfers synchronously when the property is set. That still has to be checked against the XAML. If the binding were deferred, the index would land on the old list and be reset a moment later.

The keys themselves go in an OnPreviewKeyDown override. I use the preview event because a focused ListBox or ComboBox may handle keys such as Delete or Insert in its own bubbling handler, and the window would then never see them. The override returns early if something has already handled the event. It also leaves Delete, Insert and Shift+Insert alone when the original source is a TextBoxBase, since LabelBox needs Delete to erase characters and Shift+Insert to paste. Ctrl+S and F5 mean nothing inside a text box, so they work from anywhere. Each key requires exact modifiers, compared against Keyboard.Modifiers. Ctrl+Delete in the label box, for instance, must still delete a word, and Shift+F5 should not trigger anything. Only keys that actually run an action set e.Handled. Delete on a read-only project falls through to the final else and returns, so the key stays free for whatever else wants it.

Drag-and-drop feedback is a separate small gap. OnDrop passes whatever arrives to AddItems, which returns at once when IsEditable is false, yet the cursor during the drag gives no hint of that. An OnDragOver override sets e.Effects to Copy only when the project is editable and the data carries DataFormats.FileDrop, and to None otherwise, and marks the event handled so the default effect does not override it. OnDrop itself is unchanged. A drop of text no longer reaches OnDrop, because OnDragOver gives it no effect. Controls like the label box that handle drag events themselves keep their own behaviour, because a class override on the window does not run for events that are already handled.

I considered hooking Activated so the media would be detected whenever the window regains focus. DetectMedia probably touches the hardware and may take noticeable time, and activation happens constantly, for example after every file dialog closes. An explicit F5 keeps the cost in the user's hands and reuses the same path as choosing a drive. I also thought about InputBindings with routed commands, but that needs markup and command objects for five actions. A single key override in the code-behind fits the way this class already does everything through handlers.

The header comment lists what the window does, so I extend it with the keys. The new code needs Key, ModifierKeys, Keyboard and KeyEventArgs, which means adding a using for System.Windows.Input. KeyEventArgs does not clash with anything the file already imports. TextBoxBase stays fully qualified in the same way the file already writes its System.Windows.Controls event argument types. Nothing public changes. The constructor that App uses still takes the application and still leads to the same initial callback and refresh.

Tests should pin down the following. F5 after a simulated media change updates ProjectInfo and keeps a saved speed that the new medium still offers. Delete removes the selected item and selects its successor, or its predecessor when it was last. Delete and Insert typed into the label box edit the text and leave the project alone. Delete, Insert and drops do nothing on a read-only project, and the drag cursor shows no drop for it. Ctrl+S opens the same save path as the button, with the same error box when Save returns false.

@@ -5,10 +5,14 @@
  * Choosing a drive detects its media, rebuilds the write-speed list and refreshes the size line.
  * Before asking for another window, the window marks its own ApplicationState as Exit so that
  * OnClosing does not shut the program down.
+ * The main actions also have keys: Insert adds files, Shift+Insert a folder, Delete removes the
+ * selected item, Ctrl+S saves and F5 detects the media in the active drive again, as after a disc
+ * is swapped.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Sytemex.V1.Base;
 using Sytemex.V1.Controls;
 using Sytemex.V1.Domain;
@@ -154,18 +158,27 @@
 				return;
 			}
 			window.SytemexApplication.ActiveDevice = device;
+			window.RefreshMedia(device);
+		}
+
+		/// <summary>
+		/// Detects the medium now in the drive, rebuilds the write speeds and refreshes the size
+		/// line. Runs when a drive is chosen and again on F5.
+		/// </summary>
+		private void RefreshMedia(IDevice device)
+		{
 			// Captured before the speed list is replaced, so the project's saved speed is the one
 			// matched below.
-			int speed = window.SytemexApplication.ActiveProject.WriteSpeed;
+			int speed = SytemexApplication.ActiveProject.WriteSpeed;
 			// Runs before WriteSpeeds and the sizes are read, because those come from the inserted
 			// medium.
 			device.DetectMedia();
-			window.WriteSpeeds = device.WriteSpeeds.ToList();
+			WriteSpeeds = device.WriteSpeeds.ToList();
 			// Keeps the saved speed if the new media offers it, otherwise takes the last entry.
 			// For example, a saved 16 with offers 4, 8 and 24 selects 24; an empty list selects
 			// null.
-			window.WriteSpeedCombo.SelectedItem = window.WriteSpeeds.FirstOrDefault(s => s.Speed == speed) ?? window.WriteSpeeds.LastOrDefault();
-			window.RefreshProject();
+			WriteSpeedCombo.SelectedItem = WriteSpeeds.FirstOrDefault(s => s.Speed == speed) ?? WriteSpeeds.LastOrDefault();
+			RefreshProject();
 		}
 
 		/// <summary>
@@ -221,6 +234,19 @@
 
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
+			AddFiles();
+		}
+
+		private void AddFolder_Click(object sender, RoutedEventArgs e)
+		{
+			AddFolder();
+		}
+
+		/// <summary>
+		/// Asks for files and adds them. Shared by the Add button and the Insert key.
+		/// </summary>
+		private void AddFiles()
+		{
 			// Null means the dialog was cancelled, and nothing is added.
 			string[] files = WPFUIHelper.SelectFile(Properties.Resources.FileAddFilter, true);
 			if (files != null)
@@ -229,7 +255,10 @@
 			}
 		}
 
-		private void AddFolder_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Asks for a folder and adds it. Shared by the Add folder button and Shift+Insert.
+		/// </summary>
+		private void AddFolder()
 		{
 			// Opens with no initial folder; null means cancelled.
 			string folder = WPFUIHelper.SelectFolder(Properties.Resources.AddFolder, null);
@@ -239,6 +268,15 @@
 			}
 		}
 
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			// Shows the no-drop cursor for anything but files, and for a read-only project, which
+			// ignores drops.
+			e.Effects = IsEditable && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
@@ -247,14 +285,27 @@
 		}
 
 		private void Remove_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveSelectedItem();
+		}
+
+		/// <summary>
+		/// Removes the selected item and selects the one that took its place, or the new last item,
+		/// so repeated presses of Delete work through the list.
+		/// </summary>
+		private void RemoveSelectedItem()
 		{
 			// The as cast yields null when nothing is selected, and the null check then skips the
 			// removal.
 			var item = ItemsList.SelectedItem as IProjectView;
 			if (IsEditable && item != null)
 			{
+				int index = ItemsList.SelectedIndex;
 				SytemexApplication.ActiveProject.Items.Remove(item);
 				RefreshProject();
+				// An emptied list gives -1, which clears the selection.
+				int count = ProjectItems.Count();
+				ItemsList.SelectedIndex = index < count ? index : count - 1;
 			}
 		}
 
@@ -285,6 +336,14 @@
 		}
 
 		private void SaveProject_Click(object sender, RoutedEventArgs e)
+		{
+			SaveProject();
+		}
+
+		/// <summary>
+		/// Asks where to save the project and saves it. Shared by the Save button and Ctrl+S.
+		/// </summary>
+		private void SaveProject()
 		{
 			bool saveFileResult;
 			string path = WPFUIHelper.SaveFile(Properties.Resources.SaveProject, Properties.Resources.ProjectFilter, out saveFileResult);
@@ -319,6 +378,52 @@
 			SytemexApplication.ShowQuickStartMode();
 		}
 
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			// While the label is being typed, Delete and Insert belong to the text box.
+			bool inText = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+			{
+				SaveProject();
+			}
+			else if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+			{
+				// With no active drive there is no medium to detect, so only the list and the size
+				// line are refreshed.
+				if (SytemexApplication.ActiveDevice != null)
+				{
+					RefreshMedia(SytemexApplication.ActiveDevice);
+				}
+				else
+				{
+					RefreshProject();
+				}
+			}
+			else if (!inText && IsEditable && e.Key == Key.Delete && modifiers == ModifierKeys.None)
+			{
+				RemoveSelectedItem();
+			}
+			else if (!inText && IsEditable && e.Key == Key.Insert && modifiers == ModifierKeys.None)
+			{
+				AddFiles();
+			}
+			else if (!inText && IsEditable && e.Key == Key.Insert && modifiers == ModifierKeys.Shift)
+			{
+				AddFolder();
+			}
+			else
+			{
+				return;
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing(e);
